Spawn, spawnbonus and effect actions have no way to place what they create relative to the entity that runs the action. Without a "target" or "x"/"y", a spawn lands at the empty vector, and an effect without "position" gets no position at all. An "offset" parameter is silently ignored by all three. Fire and firespread already accept "offset" as a vector relative to the parent. The same "offset" parameter should work for these three actions, so that scripts can drop enemies, bonuses and effects around a moving boss. Scripts that use today's parameters must keep behaving exactly as they do now.

ResolveFire and ResolveFireSpread already support three ways of choosing where a shot starts: an explicit "source" target, an "offset" vector relative to the parent, or nothing. The offset case is built as a new OffsetTarget wrapping a new EntityTarget(parent), together with the "offset" parameter cast to VectorScript. That is the natural way in this resolver to say "near me", and it is what scripts need when an enemy drops a bonus or spawns a minion from where it currently stands.

ResolveSpawn and ResolveSpawnBonus choose a position from a fixed chain: a "target" parameter if present, otherwise an "x"/"y" pair if "x" is present, otherwise a PositionTarget at Vector.Empty. Neither reads "offset". A script that writes a spawn with enemy and offset (0, -20) and no target or x therefore gets PositionTarget(Vector.Empty), and the offset is dropped without any error. ResolveEffect behaves the same way. It uses "position" through TargetResolver when present, and otherwise passes a null target to EffectAction. An effect with only an offset gets null.

The two spawn resolvers also repeat the whole position chain word for word. Adding a fourth branch in both places would double that repetition, so I pull the chain into one private helper that returns the ITarget. Both ResolveSpawn and ResolveSpawnBonus call it at the same point where the inline block sits today. This keeps the evaluation order of parameter reads the same: the enemy or bonus name first, then the position, then tag and behaviour. The existing doc comment on ResolveSpawnBonus says it follows the same position rules as ResolveSpawn, and sharing the helper keeps that statement true by construction.

Precedence matters for compatibility. I put the offset branch after "target" and after the "x"/"y" pair and before the Vector.Empty fallback. A script that today gives a target or an x keeps exactly the position it gets now, even if it also happens to carry an "offset" parameter that was previously ignored. Only scripts that reach today's final else branch change, and for them the offset was being thrown away. The quirk that a lone "x" still reads "y" as required stays as it is, because I copy that branch unchanged into the helper.

For ResolveEffect I add the same kind of branch. "position" still wins, then "offset" relative to the parent, then null. I write it as an if/else chain instead of a nested conditional expression, because a three-way ternary reads poorly next to the other resolvers. The doc comment currently says a null target is passed whenever the position is absent. With the new branch that is no longer true, so I rewrite it to describe the order.

I considered resolving the offset through TargetResolver instead of building OffsetTarget directly. But ResolveFire and ResolveFireSpread both build OffsetTarget by hand with a VectorScript cast, and following that pattern keeps "offset" meaning the same thing across all actions. I also leave the spawnwave resolvers alone. Their "offset" parameter already means something else, a VectorScript handed straight to the wave with VectorScript.Empty as the default, probably the spacing between wave members. That is not a position relative to the parent. Reusing the name there with a different meaning would break existing wave scripts.

One edge case is an "offset" parameter that is not a vector. The as-cast then gives null, and OffsetTarget receives a null vector. That matches what ResolveFire does in the same situation, so I do not add a separate check here. Another is the parent: these actions usually run on an enemy or on the stage entity. An offset from the stage entity is probably relative to wherever that entity sits. That is the script author's concern, and it mirrors fire's behaviour.

To compare the two versions: a spawnbonus with bonus "power", offset (10, 0) and no target or x currently yields PositionTarget(Vector.Empty) and the default count generator built from "1". Afterwards it yields an OffsetTarget around EntityTarget(parent) with the same count, tag and behaviour handling. A spawn with target and offset both set resolves to the target in both versions. An effect with only offset moves from a null target to an OffsetTarget, and an effect with neither parameter still passes null.

Tests should pin down several cases. Spawn, spawnbonus and effect with only "offset" must produce an offset target bound to the parent. "target" (or "position" for effects) must still override "offset". "x" must still override "offset". With none of these parameters, the result must still be Vector.Empty for spawns and null for effects. A spawn with "x" but no "y" should still fail the way it does today.

Nothing public changes shape. ResolveAction and ResolveBehaviour keep their signatures, so ActionFactory's calls into them compile and behave as before for every script that does not rely on the ignored offset. The new helper is private, and the only visible difference is that "offset" now means something for these three action types.

@@ -334,28 +334,14 @@
         }
 
         /// <summary>
-        /// The spawn position is chosen in this order: a "target" parameter, then an "x"/"y" pair,
-        /// then Vector.Empty. When only "x" is present, "y" is still read as required.
+        /// The spawn position is chosen by ResolveSpawnPosition: a "target" parameter, then an
+        /// "x"/"y" pair, then an "offset" relative to the parent, then Vector.Empty.
         /// </summary>
         private static Action ResolveSpawn(ActionScript script, Entity parent)
         {
             string enemy = script.GetStringParam("enemy");
 
-            ITarget target;
-            if(script.HasParameter("target"))
-            {
-                target = TargetResolver.ResolveTarget(script.GetParameter("target"), parent);
-            }
-            else if(script.HasParameter("x"))
-            {
-                float x = script.GetNumberParam("x");
-                float y = script.GetNumberParam("y");
-                target = new PositionTarget(Vector.CreateCartesian(x, y));
-            }
-            else
-            {
-                target = new PositionTarget(Vector.Empty);
-            }
+            ITarget target = ResolveSpawnPosition(script, parent);
             string tag = script.GetStringParam("tag", null);
             ActionFactory action = null;
             // The behaviour is kept as an unresolved ActionFactory and is not turned into an
@@ -376,21 +362,7 @@
         {
             string bonus = script.GetStringParam("bonus");
 
-            ITarget target;
-            if(script.HasParameter("target"))
-            {
-                target = TargetResolver.ResolveTarget(script.GetParameter("target"), parent);
-            }
-            else if(script.HasParameter("x"))
-            {
-                float x = script.GetNumberParam("x");
-                float y = script.GetNumberParam("y");
-                target = new PositionTarget(Vector.CreateCartesian(x, y));
-            }
-            else
-            {
-                target = new PositionTarget(Vector.Empty);
-            }
+            ITarget target = ResolveSpawnPosition(script, parent);
             string tag = script.GetStringParam("tag", null);
             ActionFactory action = null;
             if(script.HasParameter("behaviour"))
@@ -402,6 +374,34 @@
             IGenerator count = script.HasParameter("count") ? script.GetParameter("count").Value : new SimpleGenerator("1");
 
             return new SpawnBonusAction(parent, bonus, count, action, target, tag);
+        }
+
+        /// <summary>
+        /// Picks the position shared by ResolveSpawn and ResolveSpawnBonus in this order: a
+        /// "target" parameter, then an "x"/"y" pair, then an "offset" relative to the parent, then
+        /// Vector.Empty. When only "x" is present, "y" is still read as required.
+        /// </summary>
+        private static ITarget ResolveSpawnPosition(ActionScript script, Entity parent)
+        {
+            if(script.HasParameter("target"))
+            {
+                return TargetResolver.ResolveTarget(script.GetParameter("target"), parent);
+            }
+            else if(script.HasParameter("x"))
+            {
+                float x = script.GetNumberParam("x");
+                float y = script.GetNumberParam("y");
+                return new PositionTarget(Vector.CreateCartesian(x, y));
+            }
+            else if(script.HasParameter("offset"))
+            {
+                // The offset is relative to the parent, as it is for fire actions.
+                return new OffsetTarget(new EntityTarget(parent), script.GetParameter("offset") as VectorScript);
+            }
+            else
+            {
+                return new PositionTarget(Vector.Empty);
+            }
         }
 
         private static Action ResolveSound(ActionScript script, Entity parent)
@@ -464,15 +464,27 @@
         }
 
         /// <summary>
-        /// The position is optional, and when it is absent a null target is passed to EffectAction.
+        /// The position is optional. It is chosen in this order: a "position" target, then an
+        /// "offset" relative to the parent, and when both are absent a null target is passed to
+        /// EffectAction.
         /// </summary>
         private static Action ResolveEffect(ActionScript script, Entity parent)
         {
             string effect = script.GetStringParam("effect");
             EffectFactory factory = GameContext.Current.Library.Effects[effect].GetFactory();
-            ITarget target = script.HasParameter("position")
-                ? TargetResolver.ResolveTarget(script.GetParameter("position"), parent)
-                : null;
+            ITarget target;
+            if(script.HasParameter("position"))
+            {
+                target = TargetResolver.ResolveTarget(script.GetParameter("position"), parent);
+            }
+            else if(script.HasParameter("offset"))
+            {
+                target = new OffsetTarget(new EntityTarget(parent), script.GetParameter("offset") as VectorScript);
+            }
+            else
+            {
+                target = null;
+            }
 
             return new EffectAction(parent, factory, target);
         }
